Loading a second row into a ServRutaBloque that already holds a block mixes the two. Where the new row has a NULL or empty driver, vehicle, date, weekday, description or code, the object keeps the previous block's value, and saving it afterwards can write that value onto the wrong block. LlenaDatos should treat a column that is present but NULL or empty as "not set": 0 for codes, the minimum date for dates, empty text for the description and false for weekdays. Columns missing from the row must still leave their properties alone, and filled columns must load as they do today.

LlenaDatos asks two questions of every column. The first is whether the row's table has the column at all; the second is whether the value has a non-empty ToString. Only when both hold does it assign the property. A failed second question is handled exactly like a failed first one: nothing happens and the property keeps whatever it had.

Those two cases do not mean the same thing. A missing column means the query did not ask for that piece of data, so the object has learnt nothing about it. A column that is present and NULL is an answer: the block has no driver, or no end date. The present code throws that answer away, and this is the cause of the problem. The existing comment even admits that a reused object keeps data from the previous row.

On a fresh object the flaw does not show, because the constructor calls Init and the "not set" values are already in place when the NULL is skipped. ConsultaServRutaBloque creates ServRutaBloque objects with the parameterless constructor and fills them through LlenaDatos, so if it makes one per row, as it probably does, its results are already right. But LlenaDatos is a public method on a mutable object, and nothing in it requires the object to be new.

Take an object first filled from a row with COD_CONDUCTOR 15 and LUNES true, and then from a row where both columns are present and NULL. Under the present lines the driver's ToString has length 0, the assignment is skipped and COD_CONDUCTOR stays 15; LUNES stays true in the same way. With the new lines COD_CONDUCTOR becomes 0 and LUNES becomes false, which is what a fresh object would hold for that second row.

The consequence is worse than a wrong display. The header comment says code 0 and DateTime.MinValue are sent as NULL when written, and promises that a block without a driver keeps NULL through a load-and-save round trip. With the stale 15 in place, a save would send 15 for a block that has no driver. The promise holds today only for objects that have not been filled before, and I want it to hold for any object.

The simplest idea is to call Init at the top of LlenaDatos, but that is wrong here. The summary says rows from ConsultaGrid(DateTime) carry no dates or flags, and that those properties stay at their current values. Resetting everything first would wipe them whenever a partial row is loaded over a fuller object. The reset therefore has to sit inside the check that the column exists, next to the conversion it is the alternative to.

For the three codes, the description and the two dates I keep the existing shape and give each inner condition an else branch. The codes go to 0, the description to string.Empty and the dates to DateTime.MinValue. These are the markers the class already treats as "not set", so no new convention appears. The block's own code gets the same treatment: a NULL there is unlikely for a key, but keeping the previous block's code beside the new row's data would be the most dangerous mixture of all, since a later save could land on the earlier block.

The seven weekday flags are different, because they share one conversion and one fallback. Adding the same else seven times to seven identical blocks invites one of them to drift, so I put the rule in a small private method that takes the row, the column name and the current value. It returns the current value when the column is absent, false when the value is NULL or empty, and Convert.ToBoolean of the value otherwise. The other properties differ in type and fallback, so a shared reader for them would gain little.

Filled values behave as before. The same conversions run on the same values in the same order, so driver text such as "15" still parses to 15, and "True" or "False" text still works for a flag. Text that cannot be converted still throws from the same Convert call, and the exception still passes through unwrapped, as the header says. An empty string counts as not set alongside DBNull, because the existing length test already groups the two, and for the description it is also the natural result.

A caller would notice one thing: a property that used to survive a NULL in a present column no longer does. Code that set a value beforehand and relied on a NULL leaving it alone would now see it cleared. I regard that as the purpose of the change, because the row states that the block has no such value, but any place that prepares an object before loading it should probably be checked. Signatures stay as they are, and the new method is private.

Several comments become false with this. The header says a NULL column leaves the markers in place when read, the Init summary says LlenaDatos leaves them untouched for null columns, and the remark in the first block describes the stale data as a known effect. Each has to describe the reset instead. The LlenaDatos summary remains true about absent columns but should also say what a present, empty column does, because that distinction is now the heart of the method.

A test needs no database, only a DataTable. It should fill one object from a complete row, load a second row with every column present and DBNull, and expect all thirteen properties at their "not set" values. A second case should load a row whose table lacks the dates and flags, and check that an earlier FECHA_INI and an earlier true LUNES survive. A third should put an empty DESCRIPCION over an existing one and expect empty text, and a fourth should confirm that filled values still replace earlier ones.

@@ -3,9 +3,9 @@
  * dates and weekday flags. Insert, Update and Delete write it back through
  * InterfaceSQL.EjecutarComandoSQL, always scoped to Globals.ID_COMPANY. LlenaDatos fills it from
  * any DataRow, such as those returned by ConsultaServRutaBloque. Code 0 and DateTime.MinValue mean
- * "not set": a NULL column leaves them in place when read, and they are sent as NULL when written.
- * A block without a driver therefore keeps NULL through a load-and-save round trip. These methods
- * let exceptions pass without wrapping them.
+ * "not set": a NULL column is read as that value, and that value is sent as NULL when written.
+ * A block without a driver therefore keeps NULL through a load-and-save round trip, even when the
+ * object held another block before. These methods let exceptions pass without wrapping them.
  */
 using System;
 using System.Data;
@@ -122,8 +122,8 @@
 			Init();
 		}
 		/// <summary>
-		/// Sets the "not set" values. Insert and Update turn these into NULL, and LlenaDatos leaves
-		/// them untouched for null columns.
+		/// Sets the "not set" values. Insert and Update turn these into NULL, and LlenaDatos goes
+		/// back to them for columns that arrive NULL or empty.
 		/// </summary>
 		void Init()
 		{
@@ -227,67 +227,65 @@
 		/// <summary>
 		/// Copies only the columns present in the row's table, so partial result sets work. Rows
 		/// from ConsultaServRutaBloque.ConsultaGrid(DateTime) carry no dates or flags, and those
-		/// stay at their current values.
+		/// stay at their current values. A column that is present but NULL or empty is different:
+		/// it puts its property back to "not set" (0, DateTime.MinValue, empty text or false), so
+		/// an object can be filled again from another row.
 		/// </summary>
 		public void LlenaDatos(DataRow dr)
 		{
 			if (dr.Table.Columns.IndexOf("COD_SERV_RUTA_BLOQUE") != -1)
 			{
-				// A DBNull or empty value has an empty ToString and is skipped, so the current
-				// value stays. On a reused object this keeps data from the previous row.
+				// A DBNull or empty value has an empty ToString. It puts back the "not set" value,
+				// so a reused object keeps nothing from the previous row.
 				if (dr["COD_SERV_RUTA_BLOQUE"].ToString().Length > 0) COD_SERV_RUTA_BLOQUE = Convert.ToInt32(dr["COD_SERV_RUTA_BLOQUE"]);
+				else COD_SERV_RUTA_BLOQUE = 0;
 			}
 			if (dr.Table.Columns.IndexOf("DESCRIPCION") != -1)
 			{
 				if (dr["DESCRIPCION"].ToString().Length > 0) DESCRIPCION = Convert.ToString(dr["DESCRIPCION"]);
+				else DESCRIPCION = string.Empty;
 			}
 			if (dr.Table.Columns.IndexOf("COD_CONDUCTOR") != -1)
 			{
 				// COD_CONDUCTOR may arrive as NVARCHAR text, e.g. "15", which Convert.ToInt32
 				// parses to 15.
 				if (dr["COD_CONDUCTOR"].ToString().Length > 0) COD_CONDUCTOR = Convert.ToInt32(dr["COD_CONDUCTOR"]);
+				else COD_CONDUCTOR = 0;
 			}
 			if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
 			{
 				if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+				else COD_VEHICULO = 0;
 			}
 			if (dr.Table.Columns.IndexOf("FECHA_INI") != -1)
 			{
 				if (dr["FECHA_INI"].ToString().Length > 0) FECHA_INI = Convert.ToDateTime(dr["FECHA_INI"]);
+				else FECHA_INI = DateTime.MinValue;
 			}
 			if (dr.Table.Columns.IndexOf("FECHA_FIN") != -1)
 			{
 				if (dr["FECHA_FIN"].ToString().Length > 0) FECHA_FIN = Convert.ToDateTime(dr["FECHA_FIN"]);
-			}
-			// Convert.ToBoolean accepts the bool of a bit column, and also "True" or "False" text.
-			if (dr.Table.Columns.IndexOf("LUNES") != -1)
-			{
-				if (dr["LUNES"].ToString().Length > 0) LUNES = Convert.ToBoolean(dr["LUNES"]);
-			}
-			if (dr.Table.Columns.IndexOf("MARTES") != -1)
-			{
-				if (dr["MARTES"].ToString().Length > 0) MARTES = Convert.ToBoolean(dr["MARTES"]);
-			}
-			if (dr.Table.Columns.IndexOf("MIERCOLES") != -1)
-			{
-				if (dr["MIERCOLES"].ToString().Length > 0) MIERCOLES = Convert.ToBoolean(dr["MIERCOLES"]);
-			}
-			if (dr.Table.Columns.IndexOf("JUEVES") != -1)
-			{
-				if (dr["JUEVES"].ToString().Length > 0) JUEVES = Convert.ToBoolean(dr["JUEVES"]);
-			}
-			if (dr.Table.Columns.IndexOf("VIERNES") != -1)
-			{
-				if (dr["VIERNES"].ToString().Length > 0) VIERNES = Convert.ToBoolean(dr["VIERNES"]);
-			}
-			if (dr.Table.Columns.IndexOf("SABADO") != -1)
-			{
-				if (dr["SABADO"].ToString().Length > 0) SABADO = Convert.ToBoolean(dr["SABADO"]);
-			}
-			if (dr.Table.Columns.IndexOf("DOMINGO") != -1)
-			{
-				if (dr["DOMINGO"].ToString().Length > 0) DOMINGO = Convert.ToBoolean(dr["DOMINGO"]);
-			}
+				else FECHA_FIN = DateTime.MinValue;
+			}
+			LUNES = LeeDia(dr, "LUNES", LUNES);
+			MARTES = LeeDia(dr, "MARTES", MARTES);
+			MIERCOLES = LeeDia(dr, "MIERCOLES", MIERCOLES);
+			JUEVES = LeeDia(dr, "JUEVES", JUEVES);
+			VIERNES = LeeDia(dr, "VIERNES", VIERNES);
+			SABADO = LeeDia(dr, "SABADO", SABADO);
+			DOMINGO = LeeDia(dr, "DOMINGO", DOMINGO);
+		}
+
+		/// <summary>
+		/// Reads one weekday flag. Without the column the current value stays; a NULL or empty
+		/// value counts as false. Convert.ToBoolean accepts the bool of a bit column, and also
+		/// "True" or "False" text.
+		/// </summary>
+		bool LeeDia(DataRow dr, string sColumna, bool bActual)
+		{
+			if (dr.Table.Columns.IndexOf(sColumna) == -1) return bActual;
+			if (dr[sColumna].ToString().Length == 0) return false;
+			return Convert.ToBoolean(dr[sColumna]);
 		}
 
 		#endregion
